When Barcodes.csv is incomplete, the barcode .dat export fails in ways that don't help whoever maintains the CSV. An empty file, a first row without UPC sets, or a used row missing one set's UPC ends in a bare collection error. A blank Base ID is reported without saying which rows have it, and a missing base is reported without saying which colorant file needs it.

Each of these failures should say what is wrong in Barcodes.csv and where to look. Data that exports today must export the same, and the existing messages should keep their opening text.

The export depends on a CSV that people fill in by hand, so its error text is the main tool they have for repairing it. Today the code knows more than it tells. ValidateBarcodeData looks through the rows until it finds an empty BaseID, then throws "Barcodes.csv invalid: Contains blank Base ID." and forgets which row matched. The missing base check knows the colorant file it is working on and mentions only the base. Two more conditions are merely described in comments, and they surface as framework exceptions.

The first of those is the set names. CreateBarcodeDats reads barcodeData[0].UPC directly, and its summary admits that there must be a row and that its map needs an entry. With an empty list, the blank check finds nothing and the index then throws ArgumentOutOfRangeException, which says nothing about the CSV. With a first row whose map is empty, the loop over the sets has nothing to do, and the default barcode.dat, which comes from the first set, probably fails with a similar index error.

The second is the lookup barcode.UPC[setName]. The comment there says it throws KeyNotFoundException when a row lacks the set. Take sets Set1 and Set2 from the first row, and a later used row for base A, can size Quart, that only has Set1. The lookup for Set2 fails without naming the base or the can size. Afterwards the message reads "Barcodes.csv has no UPC for set 'Set2' on Base ID 'A'", followed by the product, the can size and the four menus in parentheses.

It is tempting to check every row for every set up front, next to the blank Base ID check. I decide against it because it would reject data that works now. The lookup is reached only for a row already matched to a base, and only inside the check that its can is known. A row with an unknown can size and no Set2 value is harmless today and has to stay harmless. Checking right at the lookup keeps the failing inputs exactly the same and changes only what they say.

The price is that the run can still stop partway. Since sets are handled one after another, a gap in Set2 probably leaves the file for Set1 already written, as it does now. Preparing all sets before writing any would be a larger change in behaviour, and it isn't needed to make the errors readable.

For the set names, I put the two checks where the names are read, in a small method of their own, instead of in ValidateBarcodeData. That keeps the present order: a blank Base ID is still reported first, even when the first row also has no sets. An empty list then gives "Barcodes.csv invalid: Contains no rows." and an empty map gives a message saying that the first row has no UPC sets, with that row described. Both use ApplicationException, matching the blank Base ID check.

For blank Base IDs, I collect all the offending rows instead of stopping at the fact that one exists, so several can be repaired in one go. Suppose one row has product Interior, can size Quart, menus W, X, Y and Z, and an empty BaseID. Today the text ends after "blank Base ID."; then it goes on with "Rows affected: product 'Interior', can size 'Quart', menus 'W' / 'X' / 'Y' / 'Z'". I describe rows by their content and not by a line number, because the list position need not equal the line in the CSV if the reader skips a header or empty lines. A null BaseID still passes, as the comment there says, since rejecting it would be a new rule.

The missing base message keeps its whole present sentence and gains the colorant file and the section's menus in parentheses. For base B needed by a colorant file F1, the reader now learns which menu choices lead to the demand. The exception stays BaseBarcodeException, and the missing UPC uses the same type because it arises in the same matching step. Code that catches KeyNotFoundException for that case would notice; I think that is unlikely, but it is worth a search.

The menus are quoted one by one, so an empty one shows up as '' and doesn't vanish between separators. The summary of CreateBarcodeDats must change too, as it states preconditions that are now reported; it should list the two exception types instead. The signature stays as it is, and the existing test call that passes data, a paint database and a folder path compiles unchanged.

Tests should pin down the empty list, the empty first map, two blank Base IDs both appearing in one message, the colorant file in the missing base text, and the set, base and can size in the missing UPC text. One more should show that a row with an unknown can size and a missing set still exports. Any test that compares the full old texts for equality needs a look, since those two messages now continue past their former end.

@@ -18,14 +18,19 @@
     public class BaseBarcodeDatWriter
     {
         /// <summary>
-        /// barcodeData must hold at least one row, and that first row's UPC map needs at least one
-        /// entry, because the set names and their order come from it. With sets Set1 and Set2 this
-        /// writes barcode1.dat, then barcode2.dat, then barcode.dat again from Set1.
+        /// The set names and their order come from the first row's UPC map. With sets Set1 and Set2
+        /// this writes barcode1.dat, then barcode2.dat, then barcode.dat again from Set1.
         /// </summary>
+        /// <exception cref="ApplicationException">
+        /// A row has a blank Base ID, there are no rows, or the first row has no UPC sets.
+        /// </exception>
+        /// <exception cref="BaseBarcodeException">
+        /// A base of a colorant file has no row, or a row that is used lacks a UPC for a set.
+        /// </exception>
         public static void CreateBarcodeDats(List<BaseBarcodeCsvData> barcodeData, IPaintDatabase paintDB, string outputFolder)
         {
             ValidateBarcodeData(barcodeData);
-            var setNames = barcodeData[0].UPC.Select((upc) => upc.Key).ToList();
+            var setNames = GetSetNames(barcodeData);
 
             for (var i = 1; i <= setNames.Count; i++)
             {
@@ -41,10 +46,29 @@
         private static void ValidateBarcodeData(List<BaseBarcodeCsvData> barcodeData)
         {
             // Only an exactly empty Base ID is rejected; a null Base ID passes this check.
-            if (barcodeData.Any((data) => data.BaseID == string.Empty))
-            {
-                throw new ApplicationException("Barcodes.csv invalid: Contains blank Base ID.");
-            }
+            var blankRows = barcodeData.Where((data) => data.BaseID == string.Empty).ToList();
+            if (blankRows.Count > 0)
+            {
+                string rows = string.Join("; ", blankRows.Select((data) => DescribeRow(data)));
+                throw new ApplicationException("Barcodes.csv invalid: Contains blank Base ID. Rows affected: " + rows);
+            }
+        }
+
+        private static List<string> GetSetNames(List<BaseBarcodeCsvData> barcodeData)
+        {
+            if (barcodeData.Count == 0)
+            {
+                throw new ApplicationException("Barcodes.csv invalid: Contains no rows.");
+            }
+
+            // Only the first row is asked for set names, so it must carry at least one.
+            var setNames = barcodeData[0].UPC.Select((upc) => upc.Key).ToList();
+            if (setNames.Count == 0)
+            {
+                string msg = string.Format("Barcodes.csv invalid: First row has no UPC sets ({0}).", DescribeRow(barcodeData[0]));
+                throw new ApplicationException(msg);
+            }
+            return setNames;
         }
 
         private static void CreateBarcodeDatFile(List<BaseBarcodeCsvData> barcodeData, IPaintDatabase paintDB, string outputFolder, string setName, int setIdx)
@@ -92,7 +116,11 @@
                     // least one CSV row, with any menus, or the whole run stops.
                     if (!barcodeData.Any((datum) => datum.BaseID == baseColorant.Name))
                     {
-                        string msg = string.Format("Information for Base ID '{0}' not found in Barcodes.csv", baseColorant.Name);
+                        string msg = string.Format(
+                            "Information for Base ID '{0}' not found in Barcodes.csv (needed by colorant file '{1}', menus {2})",
+                            baseColorant.Name,
+                            colorantFile,
+                            DescribeMenus(colorantFileSections[colorantFile].Selections));
                         throw new BaseBarcodeException(msg);
                     }
                     var categoryStr = "BASE=" + baseColorant.Name;
@@ -113,7 +141,13 @@
                         // when two rows name the same can, the later UPC is kept.
                         if (can != null)
                         {
-                            // Throws KeyNotFoundException if a row lacks this set name in its UPC map.
+                            // Checked here and not up front, because a row that is never used may
+                            // lack a set without harm.
+                            if (!barcode.UPC.ContainsKey(setName))
+                            {
+                                string msg = string.Format("Barcodes.csv has no UPC for set '{0}' on Base ID '{1}' ({2})", setName, barcode.BaseID, DescribeRow(barcode));
+                                throw new BaseBarcodeException(msg);
+                            }
                             upcsByCanIndex[can.Number] = barcode.UPC[setName];
                         }
                     }
@@ -133,6 +167,19 @@
             }
         }
 
+        // Names a row by its content, since its position in the list need not be its line in the CSV.
+        private static string DescribeRow(BaseBarcodeCsvData row)
+        {
+            var menus = new List<string>() { row.Menu1, row.Menu2, row.Menu3, row.Menu4 };
+            return string.Format("product '{0}', can size '{1}', menus {2}", row.Product, row.CanSizeName, DescribeMenus(menus));
+        }
+
+        private static string DescribeMenus(IEnumerable<string> menus)
+        {
+            // Each menu is quoted so that an empty one still shows.
+            return string.Join(" / ", menus.Select((menu) => "'" + menu + "'"));
+        }
+
         private static void WriteBarcodeDatFile(string outputFolder, string setName, int setIdx, Dictionary<string, BaseBarcodeDatColorantFileSection> colorantFileSections)
         {
             var barcodeFile = string.Empty;
